File references can only be found under a single directory, the resolver's base path, while embedded resources can be drawn from as many assemblies as the caller adds. An application that keeps shared XML documents apart from its own has to copy them or write long relative references. Let callers supply further directories, at construction or later, to be tried in order when the file is not under the base path. Relative ones should be taken from the base path. The base path must keep priority, and a file found nowhere must fail exactly as it does today.

The file half of this resolver knows one location. ResolveFile combines BasePath with the separator-adjusted reference and hands the result straight to XmlDocument.Load. If the document is not at that path, Load throws and nothing else is tried. That is fine for a project whose XML sits in one tree, and awkward as soon as some documents are shared.

The resource half is more generous. AddAssembly can be called repeatedly, and its remarks say outright that the caller decides which assemblies contain referenced resources. There is no counterpart for directories, so the asymmetry is within one class. I want a caller to be able to say "also look here" for files in the same way.

The obvious workaround today is to change BasePath between calls. That is poor, because an included reference does not reveal which directory it belongs to, so the caller would have to probe the disk itself before choosing a value. The class already owns the step from reference to path, so the probing belongs here.

I considered letting BasePath hold several directories joined by a separator character. That would change the meaning of an existing property: a directory name that happens to contain the separator would stop working, and anyone reading BasePath back to build a path would get something unusable. A separate ordered list leaves BasePath as the one primary directory it is now.

So I add AddSearchPath beside AddAssembly, a two-argument constructor for callers who know the directories up front, and a read-only SearchPaths property to inspect the order. The new constructor chains to the existing one and then goes through AddSearchPath for each entry, so separators are adjusted in the same way as in the BasePath setter. Since it takes two required arguments, it cannot compete with the existing one-argument constructor in overload resolution.

The lookup moves into a private LocateFile. It builds the same path as today, returns it if a file exists there, and otherwise walks the search paths in the order they were added. If none of them holds the file, it returns the BasePath location anyway. That last step matters: Load then fails on the same path and with the same exception as it does now, so existing handlers for a missing file keep working. The price is that the message names only the primary location and not the others tried, which I accept and state in the documentation of AddSearchPath.

I prefer File.Exists to attempting Load and catching a failure. A missing file and a missing directory give different exception types, and an exception raised during loading does not say clearly that the document itself was absent. More importantly, a malformed document under BasePath must be reported, not quietly replaced by a namesake from a shared directory. With an existence check, a broken primary file is chosen, loaded and fails visibly. If a file disappears between the check and the load, Load throws, which is the right outcome too.

Take BasePath "/app/xml" and the reference "treatments/voltar.xml", with the only copy at "/app/shared/treatments/voltar.xml". At present the combined path is "/app/xml/treatments/voltar.xml", and Load throws because nothing is there. With "../shared" added as a search path, the first check fails, the next candidate is "/app/xml/../shared/treatments/voltar.xml", the file system resolves the dots, and the document loads. If a copy also exists under "/app/xml", that one is returned and the shared one is never looked at.

That example rests on a decision about relative search paths. They could mean relative to the current directory or relative to BasePath. I choose BasePath, because the shared directory is usually placed relative to the documents and not to wherever the process was started. Path.Combine with three parts gives this directly: a rooted search path discards BasePath, and a relative one extends it. Because the combination happens at lookup, assigning a new BasePath later moves the relative search paths with it. With an empty BasePath they fall back to the current directory, just as plain references do.

Rooted references need no special case. For "/data/a.xml" both the two-part and the three-part combination return "/data/a.xml", so every candidate is the same path and the result equals today's whether or not the file exists. An empty search path is equally harmless, since it only repeats the primary location. I do not filter duplicates either; a repeated directory costs one more existence check.

One subtle point is that Load takes a URI string as well as a plain path, so somebody may have a BasePath that is not a local directory. File.Exists is false for such a value. With no search paths the loop has nothing to walk and the original string still reaches Load, so that use is unaffected. Once search paths are added, a local match would win over the remote one, which only concerns callers who opt in. I leave that as it is.

Several comments need to follow. The class remarks speak of files relative to the base path only, the remarks on Resolve say file content is loaded at the current BasePath, and the comment inside ResolveFile describes the combination that moves out. The summary on ResolveFile about dots, rooted references and an empty BasePath still holds and stays. I do not touch IXmlResolveInclude: code that holds only the interface resolves as before, and configuring directories is a matter for whoever constructs the concrete class, as AddAssembly probably is already.

Tests should use temporary directories and pin the order: a file only in a search path is found, a file in both places comes from BasePath, and between two search paths the first added wins. Others should check that a relative search path follows a changed BasePath, that a malformed file under BasePath throws even when a good copy exists elsewhere, and that a file found nowhere throws the same exception type, naming the BasePath location, as a resolver without search paths. One short test should confirm that the new constructor and repeated AddSearchPath calls give the same SearchPaths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -12,10 +13,12 @@
 /// <remarks>
 /// XmlResolveInclude supports both resource: prefixed references, which load XML documents embedded as resources within the
 /// current executing assembly, and plain file references, which load XML documents from the file system relative to its base path.
+/// Files missing from the base path are looked up in the additional search paths, if any, in the order they were added.
 /// </remarks>
 public class XmlResolveInclude : IXmlResolveInclude
 {
     private readonly ResourceLoader resourceLoader;
+    private readonly List<string> searchPaths = new List<string>();
     private string _basePath;
 
     /// <summary>
@@ -30,6 +33,12 @@
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_basePath))]
         set => _basePath = value.AdjustSeparatorCharactor();
     }
+
+    /// <summary>
+    /// Gets the additional directories consulted for file references, in lookup order.
+    /// </summary>
+    /// <value>The search paths, not including <see cref="BasePath"/>.</value>
+    public IReadOnlyList<string> SearchPaths => searchPaths.AsReadOnly();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XmlResolveInclude"/> class.
@@ -51,6 +60,20 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="XmlResolveInclude"/> class.
+    /// </summary>
+    /// <param name="basePath">Base path where file references may be found.</param>
+    /// <param name="searchPaths">Additional directories to try, in order, for files not found under <paramref name="basePath"/>.</param>
+    public XmlResolveInclude(string basePath, IEnumerable<string> searchPaths)
+        : this(basePath)
+    {
+        foreach (string searchPath in searchPaths)
+        {
+            AddSearchPath(searchPath);
+        }
+    }
+
+    /// <summary>
     /// Adds the given <see cref="Assembly"/> to the search path for Resource references.
     /// </summary>
     /// <param name="assembly">An <see cref="Assembly"/> instance.</param>
@@ -61,6 +84,18 @@
     }
 
     /// <summary>
+    /// Adds the given directory to the search path for file references.
+    /// </summary>
+    /// <param name="searchPath">A directory, either rooted or relative to <see cref="BasePath"/>.</param>
+    /// <remarks><para>Search paths are tried in the order they were added, and only when the file does not exist under BasePath.
+    /// A relative search path is combined with the BasePath in effect when a reference is resolved.</para>
+    /// <para>If no directory contains the file, the resulting exception refers to the BasePath location.</para></remarks>
+    public void AddSearchPath(string searchPath)
+    {
+        searchPaths.Add(searchPath.AdjustSeparatorCharactor());
+    }
+
+    /// <summary>
     /// Resolves the specified reference.
     /// </summary>
     /// <param name="reference">Either &quot;resource:resources.xml&quot; for assembly embedded resources or &quot;relative/path/resources.xml&quot; for disk-based resources.</param>
@@ -68,7 +103,7 @@
     /// <exception cref="System.IO.InvalidDataException">Thrown if the resolved XML document is not found.</exception>
     /// <remarks><para>If <paramref name="reference" /> starts with "resource:", the reference content appears as a resource embedded in
     /// one of the resolver's referenced assemblies (see AddAssembly), otherwise the content is loaded from the file system at the
-    /// current BasePath.</para>
+    /// current BasePath or, if the file does not exist there, from the first of the SearchPaths that contains it.</para>
     /// <para>The following two examples behave the same: If &#39;reference&#39; is &quot;resource:Sample.XmlDocument.xml&quot;, this
     /// resolver looks in its list of assemblies and tries to load the XML document from the embedded resource declared by the
     /// assembly's CalnoVia.Sample.Xml.XmlDocuemnt.cs file.  If &#39;reference&#39; is &quot;../treatments/voltar.xml&quot; and
@@ -109,11 +144,36 @@
     /// </summary>
     private XmlDocument ResolveFile(string reference)
     {
-        // this should take the current BasePath and $reference and resolve them to an actual file path.
-        string fileReference = Path.Combine(BasePath, reference.AdjustSeparatorCharactor());
+        string fileReference = LocateFile(reference);
         XmlDocument document = new XmlDocument();
         // Missing or malformed files surface as the exception thrown by XmlDocument.Load.
         document.Load(fileReference);
         return document;
     }
+
+    /// <summary>
+    /// Finds the file path for the reference, trying BasePath first and then each search path in order.
+    /// </summary>
+    private string LocateFile(string reference)
+    {
+        string fileName = reference.AdjustSeparatorCharactor();
+        string baseFile = Path.Combine(BasePath, fileName);
+        if (File.Exists(baseFile))
+        {
+            return baseFile;
+        }
+
+        foreach (string searchPath in searchPaths)
+        {
+            // A rooted search path replaces BasePath here, a relative one extends it.
+            string candidate = Path.Combine(BasePath, searchPath, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Found nowhere: loading the BasePath location reports the failure.
+        return baseFile;
+    }
 }
